Every turning check in the collectible tests holds only the left arrow key. The control-swap debuff is meant to swap both keys, but only the left key is checked while it is active and after it ends. The quick-turning power-up is checked only for left turns as well. A regression that swaps or speeds up just one direction would go unnoticed. The suite should also measure turns on the right arrow key and check the right-key half of these effects. A plain test should confirm that the two keys turn the ram about equally, in opposite directions.

The only way the tests measure steering today is `TurnLeft`. It records `Ram.transform.forward`, holds the left arrow for the given seconds through `Run("key LeftArrow " + seconds)`, and returns `Vector3.SignedAngle` from the new heading back to the old one about up. Its comment already says a left turn comes out positive and a right turn negative. So the measurement is symmetric, but only the left key can ever drive it.

That leaves real gaps in two tests. In `DebuffsBlindTheScreenAndSwapTheKeys` the swap is proved only by the left key giving less than -20 degrees, and its end only by the left key giving more than 20 from the runway. If the swap inverted the left key alone, or left the right key inverted after the effect ended, the test would still pass. `PowerUpTakesEffectWithItsTimerReplacesTheLastAndEnds` is the same: quick turning is shown as 90 to 110 degrees on the left key only, so a boost applied to one side would pass.

I want a right-key counterpart rather than a second copy of the measuring code. I'll turn the body into a general `Turn(string key, float seconds)` that builds the same command string. `TurnLeft` becomes a one-line wrapper passing "LeftArrow", and a new `TurnRight` passes "RightArrow", the key name the input layer probably takes, as it takes "LeftArrow" and "Space". `TurnLeft` keeps its name and signature, so the slide test, which calls it only for its side effect, is untouched. The existing comment about sign still holds and moves into `Turn`. The file header names `TurnLeft` as the turning measure, so it needs a word about `TurnRight`.

In the power-up test I add a half second of right key straight after the left check, expecting -110 to -90. Because `Turn` measures relative to the heading at the start of each call, the left turn before it does not matter. The extra half second comes before the seven-second hold, which exists only to outlast the power-up, so that later check is, if anything, safer. Its comment needs adjusting, because "the same half second" now has to say it means the left key.

In the debuff test, while the swap is active, the right key must turn left: `TurnRight(0.3f) > 20`. After the four-second wait the left check runs from the runway as before. Then the ram goes back to the runway and `TurnRight(0.3f) < -20`. The second `Runway()` puts the ram back facing east and at rest, so both post-swap checks start from the same state. The end check now comes 4.3 seconds after the left-key swap check rather than 4, which only moves it further past the effect. The comment before these asserts gets the right-key half.

There is also no test of turning with no effect active at all. The only unboosted figure is the 50 to 70 degrees after the power-up expires. I'll add `ArrowKeysTurnTheRamEquallyEachWay`. It plays, runs from the runway, expects 50 to 70 degrees for half a second of left key, resets with `Runway()`, and expects -70 to -50 for the right key. To pin the symmetry, the right result must also lie within five degrees of the negated left one. One caveat: the existing 50 to 70 range was taken while the ram was already moving after a long hold, while here it starts from rest. The range probably still applies, but that is the assumption a first run would confirm. The test ends with `NoExceptions()` like its neighbours.

As an example, under the swap today the left key gives, say, -35 degrees and the test passes whatever the right key does. With the new lines the right key must give more than 20, so a right key left unswapped, giving around -35, now fails. In the plain test, a left turn of 60 degrees with a right turn of -52 fails the five-degree mirror check even though each value is inside its own range. A right turn of -58 passes.

No other assertion is loosened or removed. No names used outside the file change, and every new call uses the existing `Run`, `Runway`, `Play` and xunit asserts already in the file.

@@ -3,7 +3,8 @@
  * Each test reaches a lobby through LobbyOn and readies up. It then places a ram by writing its
  * transform, heading and velocity with RunAt, and advances time with Engine.RunSeconds, RunUntil
  * or held-key Run commands. It asserts on scene objects, on Screen's text for a canvas path and on
- * player state. DropAhead puts pickups in the ram's way, and TurnLeft measures turning in degrees.
+ * player state. DropAhead puts pickups in the ram's way, and TurnLeft and TurnRight measure turning
+ * in degrees.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,10 +69,15 @@
     static void DropAhead(string kind)
         => PhotonNetwork.InstantiateSceneObject(kind, Ram.transform.position + Ram.transform.forward * 1.5f, Quaternion.identity, 0, null);
 
-    static float TurnLeft(float seconds)
+    static float TurnLeft(float seconds) => Turn("LeftArrow", seconds);
+
+    static float TurnRight(float seconds) => Turn("RightArrow", seconds);
+
+    /// <summary>Holds the key for the seconds and gives the change of heading in degrees.</summary>
+    static float Turn(string key, float seconds)
     {
         Vector3 heading = Ram.transform.forward;
-        Run("key LeftArrow " + seconds);
+        Run("key " + key + " " + seconds);
         // The angle runs from the new heading back to the old one about up, so a left turn is
         // positive and a right turn negative, as the control-swap test expects.
         return Vector3.SignedAngle(Ram.transform.forward, heading, Vector3.up);
@@ -167,9 +173,11 @@
         Engine.RunSeconds(1);
         Assert.Contains("Name \"QuickTurning\"", Screen(Hud));
         Assert.Equal(1f, Ram.transform.localScale.x, 2);
-        // Quick turning gives 90 to 110 degrees for half a second of left key. Once 7 more seconds
-        // of holding the key outlast the power-up, the same half second gives only 50 to 70.
+        // Quick turning gives 90 to 110 degrees for half a second of left key, and as much the
+        // other way for the right key. Once 7 more seconds of holding the left key outlast the
+        // power-up, the same half second of left key gives only 50 to 70.
         Assert.InRange(TurnLeft(0.5f), 90, 110);
+        Assert.InRange(TurnRight(0.5f), -110, -90);
         Run("key LeftArrow 7");
         Assert.False(Find(Hud + "PowerUpTimer").activeSelf);
         Assert.Null(Ram.powerUpManager.ActivePowerUp);
@@ -207,12 +215,32 @@
         DropAhead("ControlSwapCollectible");
         Engine.RunSeconds(1);
         Assert.DoesNotContain("BlindMask", Screen(Hud));
-        // With the keys swapped the left key turns right, giving a value below -20. Four seconds
-        // later the swap has ended, and from the runway again the left key turns left.
+        // With the keys swapped the left key turns right, giving a value below -20, and the right
+        // key turns left. Four seconds later the swap has ended, and from the runway again each
+        // key turns its own way.
         Assert.True(TurnLeft(0.3f) < -20);
+        Assert.True(TurnRight(0.3f) > 20);
         Engine.RunSeconds(4);
         Runway();
         Assert.True(TurnLeft(0.3f) > 20);
+        Runway();
+        Assert.True(TurnRight(0.3f) < -20);
+    }
+
+    [Fact]
+    public void ArrowKeysTurnTheRamEquallyEachWay()
+    {
+        Play();
+        // With no power-up, half a second of either key turns the ram 50 to 70 degrees its own
+        // way, and the two turns mirror each other to within 5 degrees.
+        Runway();
+        float left = TurnLeft(0.5f);
+        Assert.InRange(left, 50, 70);
+        Runway();
+        float right = TurnRight(0.5f);
+        Assert.InRange(right, -70, -50);
+        Assert.InRange(right, -left - 5, -left + 5);
+        NoExceptions();
     }
 
     [Fact]
